The six lookups that return a single budget company, by id or by code and in plain, full or base shape, each build the same success response on their own. How a result for an unknown key is treated is explained only in GetById, although the other five treat it the same way. Someone adjusting that answer has to find and match six bodies, and can easily miss one. Please give these lookups a single place that decides how a found record is answered. Routes, status codes and response bodies must stay exactly as they are.

The six single-record lookups are GetById, GetFullById, GetBaseById, GetByCode, GetFullByCode and GetBaseByCode. Each one awaits its own method on _budgetCompanyService, stores the result in a local called response, and returns Ok(ResponseHelper.SetSuccessResponseWithData(response)). The only things that really differ are the service method and the type of key passed to it. The second half, turning a record into an answer, is the same statement written six times.

The repetition matters more here than two short lines suggest, because that statement carries a decision. The comment in GetById says the service result is passed on without a null check, so whatever the service returns for an unknown id is what gets wrapped. The same holds for the other five bodies, since none of them tests response either, but none of them says so. A reader of GetFullByCode has to work out alone that it shares the rule described in GetById.

So I want one private method that owns the answer for a single record, with the explanation beside it. I call it OkWithRecord. It takes the record the service returned, wraps it with ResponseHelper.SetSuccessResponseWithData and returns Ok of that. Each lookup then becomes one return statement that names its service call and hands the awaited result over. What is left in an action is what is particular to it: the key, the service method and any remark about binding or matching.

I keep the await in the actions instead of passing the task into the shared method. Passing the task would move the awaiting out of sight and force the helper to be async as well, for no gain. With the await in place, an exception from the service still surfaces in the action that made the call, before OkWithRecord is entered. The helper stays a plain synchronous function from a record to a result, which is easier to read and leaves nothing to get wrong about timing.

The parameter is generic, not object. The three shapes are different types, and if SetSuccessResponseWithData is itself generic, which I think is likely, an object parameter would change the type it is called with and therefore the wrapper it builds. With TRecord inferred from the awaited value, the static type arrives unchanged. The one thing to check at compile time is that SetSuccessResponseWithData accepts an unconstrained type parameter. It probably does, as it already takes several unrelated types.

The return type is OkObjectResult, which is what Ok returns when given a value. The actions return ActionResult<object>, and the present code already relies on the conversion from OkObjectResult to that type. Declaring the helper with the same type means the conversion happens in the same spot, at the return of each action. I see no reason to return ActionResult<object> from the helper, since it only ever produces the success case and the narrower type says so.

Another option is to go further and answer a null record with a 404 now that there is one place to do it. I leave that out. It would change what an HTTP client receives for an unknown key, and the service may well signal that case by throwing already, in which case the check would be dead code. That is a decision about behaviour, to be made on its own. This work only makes sure that, if someone makes it, there is one method to touch instead of six.

Take an id that exists, say 5, on GetById. Under the present lines response holds the record, SetSuccessResponseWithData wraps it, and Ok yields a 200 carrying the wrapper. Under the new lines the awaited record becomes the budgetCompany argument of OkWithRecord, and the same two calls run on it in the same order. The result object, the status and the data are the same, and only the name of the variable holding the record differs.

Now take an id with no record, say 999, and suppose the service returns null for it. Today that null goes straight into SetSuccessResponseWithData with no test in between, and whatever comes out is sent through Ok. In the new form the null passes through OkWithRecord untouched and meets the same call. Type inference is not disturbed, because it works from the declared type of the awaited expression and not from the value. If the service throws instead, the exception leaves the action as it does now.

The comments need some care, because parts of them describe lines that move. In GetById the remark about the missing null check, and about the declared 404 and 500 not being produced there, belongs to the shared step, so it goes to OkWithRecord, worded for all six lookups. The remark on how the id is bound stays, since it still sits directly before the line it speaks of. In GetByCode the note that the code is neither trimmed nor changed in case stays with that action, now ahead of the return.

I put the helper straight after GetBaseByCode, the last of the six, so it sits next to the methods that use it. It is private, so the framework does not treat it as an action and it adds no route. The lookups keep their names, parameters and return types, so nothing that calls them has to change. I limit this to single records on purpose: the question of an unknown key with no record behind it is theirs, and lookups that return lists probably deserve their own answer.

A test should pin down that all six lookups give a 200 whose data is exactly what the service returned, one case per shape and key, so that a lookup wired to the wrong service method shows up. Swapping GetFullByCode and GetBaseByCode is the likeliest slip when the bodies look this alike. A further case should fix the present handling of a null result, and one should confirm that a code such as "abc " with its trailing space reaches the service unchanged.

@@ -65,11 +65,7 @@
         // The id is bound from the route segment as an int; a segment such as "abc" does not bind,
         // and the [ApiController] convention then rejects the request with a 400 before this line
         // runs.
-        var response = await _budgetCompanyService.GetById(id);
-        // The service result is passed on without a null check, so whatever the service returns
-        // for an unknown id is what gets wrapped. The declared 404 and 500 responses are not
-        // produced by this method itself.
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        return OkWithRecord(await _budgetCompanyService.GetById(id));
     }
     /// <summary>
     /// Get Full By Id
@@ -88,8 +84,7 @@
     {
         // Same lookup as GetById, but this service call's result is declared as
         // ViewGenBudgetCompanyObject rather than GenBudgetCompanyObject.
-        var response = await _budgetCompanyService.GetFullById(id);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        return OkWithRecord(await _budgetCompanyService.GetFullById(id));
     }
     /// <summary>
     /// Get base By Id
@@ -107,8 +102,7 @@
     public async Task<ActionResult<object>> GetBaseById(int id)
     {
         // The base variant of the id lookup, declared as returning ViewGenBudgetCompanyBaseObject.
-        var response = await _budgetCompanyService.GetBaseById(id);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        return OkWithRecord(await _budgetCompanyService.GetBaseById(id));
     }
     /// <summary>
     /// Get set by ids
@@ -189,10 +183,10 @@
         // The literal first segment "code" gives this route precedence over "{id}/full". For
         // example, GET code/full matches here with code = "full" instead of matching GetFullById
         // with id = "code".
-        var response = await _budgetCompanyService.GetByCode(code);
+        //
         // The code string goes straight to the service with no trimming or case change here, so
         // any matching rules are the service's.
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        return OkWithRecord(await _budgetCompanyService.GetByCode(code));
     }
     /// <summary>
     /// Get Full By Code
@@ -210,8 +204,7 @@
     public async Task<ActionResult<object>> GetFullByCode(string code)
     {
         // Full-shape lookup by code; the route adds the literal "full" after the code segment.
-        var response = await _budgetCompanyService.GetFullByCode(code);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        return OkWithRecord(await _budgetCompanyService.GetFullByCode(code));
     }
     /// <summary>
     /// Get base By Code
@@ -229,8 +222,22 @@
     public async Task<ActionResult<object>> GetBaseByCode(string code)
     {
         // Base-shape lookup by code, reached through the "base" suffix after the code segment.
-        var response = await _budgetCompanyService.GetBaseByCode(code);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
+        return OkWithRecord(await _budgetCompanyService.GetBaseByCode(code));
+    }
+    /// <summary>
+    /// Build the 200 response shared by the single-record lookups, by id and by code
+    /// </summary>
+    /// <typeparam name="TRecord">Shape of the record: plain, full or base</typeparam>
+    /// <param name="budgetCompany">Record the service returned for the requested id or code</param>
+    private OkObjectResult OkWithRecord<TRecord>(TRecord budgetCompany)
+    {
+        // The record is passed on without a null check, so whatever the service returns for an
+        // unknown id or code is what gets wrapped. The 404 and 500 responses declared on the
+        // lookups are not produced here or in the lookups themselves.
+        //
+        // The type parameter keeps the declared type of each shape, so the wrapper is built from
+        // the same type the service method returns.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(budgetCompany));
     }
     /// <summary>
     /// Get All
